The COM-facing members of the env read collection each repeat the same thread-dispatch scaffolding: check whether the call must be marshalled to the owning STA thread, build a wrapper, and otherwise run the public member under an automation flag. Five near-identical blocks make the class hard to read, and a change to the dispatch rule has to be made five times. The lookup of an entry by unique name is also written out twice. Consolidate both so each rule lives in one place. Every result, exception and threading behaviour seen by COM and .NET callers must stay exactly as it is.

The class exposes two faces. The public members (`Count`, `Contains`, `GetEnumerator`, `Item`, `GetSelectedEnvread`) are used directly from .NET code. The fault read service creates the collection and flips `Valid`, and the configuration dialog reads `Count`, `GetEnumerator` and `GetSelectedEnvread`. The explicit `IPmECUDiagnosticsEnvreads` members are what automation clients reach. Each of those five explicit members does the same thing. If `m_STAInvoker.InvokeRequired` is true, it wraps a call to itself in an `STAInvoker.STACallWrapper` and hands it to `m_STAInvoker.Call`. Otherwise it opens `new AutomationFlag(true)` and forwards to the public member, so `IsValid` throws only for automation callers.

The members differ in only three ways. The return type differs. `Contains` and `Item` take one object argument. And the wrapper types differ accordingly: `STACallWrapper<int>`, `STACallWrapper<bool, object>`, `STACallWrapper<IEnumerator>`, and so on. The one-argument members use the two-parameter wrapper and the `Call<TResult, TArg>` overload only to carry the argument across threads. That is the only reason for those variants.

I can express the whole pattern once as a private generic method. It takes a parameterless `STAInvoker.STACallWrapper<T>` and returns `T`. When `InvokeRequired` is true, it builds a new wrapper whose body calls the helper again and passes that to `m_STAInvoker.Call<T>`. On the owning thread, that inner call sees `InvokeRequired` as false and falls through. There it opens the automation flag and invokes the delegate. This is the same re-entrant shape the existing `Count` member already uses. Its lambda `() => ((IPmECUDiagnosticsEnvreads) this).Count` calls back into the explicit member. The helper keeps that structure and moves the recursion one level in.

The one-argument members no longer need the two-parameter wrapper. A lambda captures the argument directly, for example `() => Contains(Item)` or `() => Item(Index)`. The captured value is the same object that would have been passed through `Call<bool, object>`, so the owning thread sees the same argument. I prefer capturing to keeping a second, two-argument overload of the helper. That overload would just bring back the duplication I want to remove. It would also force every future one-argument member to pick between two helpers.

I considered a simpler helper. It would marshal a lambda that opens the flag and calls the delegate itself, with no recursion. Behaviourally that is the same. But it puts the `AutomationFlag` scope in two places, one for the marshalled path and one for the direct path. That is exactly the kind of split I am trying to get rid of. The recursive form keeps a single `using (new AutomationFlag(true))` block. It also keeps the rule "the flag is set only on the owning thread" obvious.

I also considered using `Func<T>` as the helper's parameter type, since `System` is already imported. It would work, but the helper would then have to wrap the `Func<T>` in a `STACallWrapper<T>` anyway before calling `m_STAInvoker.Call<T>`. Taking `STACallWrapper<T>` directly keeps to the invoker's own delegate type, which the file already builds from lambdas. I pass the type argument explicitly at each call site, such as `CallAutomated<IPmECUDiagnosticsEnvread>`. That makes the interface return type clear even though the public `Item` and `GetSelectedEnvread` return the concrete `PmECUDiagnosticsEnvread`. The lambda body converts implicitly to the interface type, just as the current `return Item(Index);` already does.

The summary comment about explicit members re-dispatching and then running under the automation flag belongs on the helper now. The inline comment in `Count` says "the lambda calls the explicit member again". It would become false, so I restate it in the helper as the wrapper calling the helper again.

The second duplication is the name lookup. `Contains` walks `envreadList` and returns true on `envreadService.UniqueName.Equals(itemName)`. `Item` walks the same list and returns the entry on `envreadService.UniqueName.Equals(index.ToString())`. I plan a private `FindEnvread(string uniqueName)` that returns the first matching entry or null. `Contains` becomes a null check on its result. `Item` returns the result when it is not null and otherwise drops to the existing `throw new System.ArgumentOutOfRangeException()`.

The comment stating that matching uses UniqueName with exact, case-sensitive comparison moves into that helper. It is true there and no longer describes a loop in `Contains`. I keep the comparison expression as written, `UniqueName.Equals(...)` on the list entry, so the exceptions stay the same. An entry with a null `UniqueName` would throw `NullReferenceException` today when reached, and it still does. Iteration order is unchanged, so the first match wins as before.

In `Item`, the string branch currently compares against `index.ToString()`. For a `string` that is the string itself, so passing `(string)index` gives the same value. The result is null only when nothing matches. The list holds objects obtained from `GetEnvreadServices`, and a null entry would already throw in the comparison, so a null result cannot be mistaken for a stored entry. The invalidated-object check at the top of `Contains` stays where it is. It runs before the name is extracted, so an invalid `PmECUDiagnosticsEnvread` still returns false without a lookup. A non-string, non-envread item still goes through `item.ToString()`, and a null item still fails there.

A concrete case: take a list holding entries with unique names "A" and "0". Today, `Item("0")` takes the string branch, finds the entry named "0" and returns it. With the new lines, `FindEnvread("0")` returns the same entry and `Item` returns it. `Item(0)` takes the non-string branch in both versions and returns the entry at position 0, the one named "A". `Contains("B")` returns false today because the loop finds no match. It returns false afterwards because `FindEnvread("B")` is null. `Item("B")` throws `ArgumentOutOfRangeException` in both versions.

For threading, consider an automation client reading `Count` from another thread. Today the explicit getter sees `InvokeRequired`, marshals the lambda, and on the STA thread re-enters the explicit getter. That opens the flag, and `this.Count` runs `IsValid()` under it, so an invalidated collection raises the `COMException` with `RPC_E_DISCONNECTED`. With the helper, the marshalled wrapper re-enters `CallAutomated<int>`. It opens the flag on the STA thread and runs `() => this.Count`, so the same exception reaches the client. On the owning thread, both versions skip the marshalling and go straight to the flagged call.

Nothing public changes. The explicit interface members keep their signatures, and the public members keep theirs. The fault read service and the configuration dialog call only public members, so they are unaffected. The new helpers are private.

A test should call each explicit interface member from a thread other than the collection's owner and from the owner thread, with `Valid` both true and false. It should assert that the COM exception appears only for the invalid case and that results match the public members. It should also check that `Item` with a string, an int and a double, and `Contains` with a string, a valid envread and an invalidated envread, give the same results as before.

@@ -28,91 +28,53 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         private bool valid = true;
+
         /// <summary>
         /// The explicit COM members re-dispatch to the owning thread first, then run the public
         /// member under an automation flag so IsValid throws only for automation callers.
         /// </summary>
-        int IPmECUDiagnosticsEnvreads.Count { 
-            get 
-            {
-                if (m_STAInvoker.InvokeRequired) 
-                {
-                    // The lambda calls the explicit member again, so on the owning thread it falls
-                    // through to the flagged branch.
-                    STAInvoker.STACallWrapper<int> caller = new STAInvoker.STACallWrapper<int>(() => ((IPmECUDiagnosticsEnvreads) this).Count);
-                    return m_STAInvoker.Call<int>(caller);
-                }
-                else 
-                {
-                    using(new AutomationFlag(true)) {
-                        return this.Count;
-                    }
-                }
-            } 
+        /// <param name="call">call of the public member to run</param>
+        /// <returns>result of the public member</returns>
+        private T CallAutomated<T>(STAInvoker.STACallWrapper<T> call)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The wrapper calls this helper again, so on the owning thread it falls
+                // through to the flagged branch.
+                STAInvoker.STACallWrapper<T> caller = new STAInvoker.STACallWrapper<T>(() => CallAutomated<T>(call));
+                return m_STAInvoker.Call<T>(caller);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    return call();
+                }
+            }
+        }
+
+        int IPmECUDiagnosticsEnvreads.Count {
+            get { return CallAutomated<int>(() => this.Count); }
         }
 
         bool IPmECUDiagnosticsEnvreads.Contains(object Item)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, object> caller = new STAInvoker.STACallWrapper<bool, object>(((IPmECUDiagnosticsEnvreads)this).Contains);
-                return m_STAInvoker.Call<bool, object>(caller, Item);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    return Contains(Item);
-                }
-            }
+            return CallAutomated<bool>(() => Contains(Item));
         }
 
         IEnumerator IPmECUDiagnosticsEnvreads.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> caller = new STAInvoker.STACallWrapper<IEnumerator>(((IPmECUDiagnosticsEnvreads)this).GetEnumerator);
-                return m_STAInvoker.Call<IEnumerator>(caller);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    return GetEnumerator();
-                }
-            }
+            return CallAutomated<IEnumerator>(() => GetEnumerator());
         }
 
         IPmECUDiagnosticsEnvread IPmECUDiagnosticsEnvreads.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IPmECUDiagnosticsEnvread, object> caller = new STAInvoker.STACallWrapper<IPmECUDiagnosticsEnvread, object>(((IPmECUDiagnosticsEnvreads)this).Item);
-                return m_STAInvoker.Call<IPmECUDiagnosticsEnvread, object>(caller, Index);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    return Item(Index);
-                }
-            }
+            return CallAutomated<IPmECUDiagnosticsEnvread>(() => Item(Index));
         }
 
         IPmECUDiagnosticsEnvread IPmECUDiagnosticsEnvreads.GetSelectedEnvread()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IPmECUDiagnosticsEnvread> caller = new STAInvoker.STACallWrapper<IPmECUDiagnosticsEnvread>(((IPmECUDiagnosticsEnvreads)this).GetSelectedEnvread);
-                return m_STAInvoker.Call<IPmECUDiagnosticsEnvread>(caller);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    return GetSelectedEnvread();
-                }
-            }
+            return CallAutomated<IPmECUDiagnosticsEnvread>(() => GetSelectedEnvread());
         }
         private List<PmECUDiagnosticsEnvread> envreadList = new List<PmECUDiagnosticsEnvread>();
         private string faultreadServiceUniqueName;
@@ -171,12 +133,21 @@
             }
             else
                 itemName = item.ToString();     //else: naming string is used
+            return FindEnvread(itemName) != null;
+        }
+
+        /// <summary>
+        /// Looks up an env read in the collection by its unique name.
+        /// </summary>
+        /// <param name="uniqueName">unique name of the env read service</param>
+        /// <returns>matching automation object, or null if no entry has that name</returns>
+        private PmECUDiagnosticsEnvread FindEnvread(string uniqueName) {
             // Matching is by UniqueName with exact, case-sensitive comparison.
             foreach (PmECUDiagnosticsEnvread envreadService in envreadList) {
-                if (envreadService.UniqueName.Equals(itemName))
-                    return true;
-            }
-            return false;
+                if (envreadService.UniqueName.Equals(uniqueName))
+                    return envreadService;
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,12 +161,10 @@
             // entry named "0".
             if (index is string)
             {
-                foreach (PmECUDiagnosticsEnvread envreadService in envreadList)
-                {
-                    if (envreadService.UniqueName.Equals(index.ToString()))
-                    {
-                        return envreadService;
-                    }
+                PmECUDiagnosticsEnvread envreadService = FindEnvread((string)index);
+                if (envreadService != null)
+                {
+                    return envreadService;
                 }
             }
             else
